Going to the shop from the compose confirm screen plays a spoken line chosen completely at random each time. With so few lines, a player who goes back and forth often hears the same one twice or three times running, while another may not turn up for many visits. Please make the choice feel varied: from this screen, every shop line should come up once before any is heard again, and the same line should never play twice in a row, even when the player leaves the screen and returns. The order should stay unpredictable, and the shop must still open every time.

OnShopStart draws a number with UnityEngine.Random.Range between 0 and ShopVoiceCount, the upper bound excluded, and feeds it straight into a switch. A matching case dispatches "PlayVoice" with a cue such as "020" or "022", and afterwards LoadShopScene is dispatched whatever was drawn. Each draw is independent and nothing remembers the one before it, so the repetition is a plain consequence of the way the number is chosen.

ShopVoiceCount is probably 3, with the named voices taking the values 0, 1 and 2. I take that as the working assumption for the numbers here, though the code should not depend on it. Under it, the next visit repeats the previous line one time in three, and three visits in a row cover all three lines only six times in twenty-seven. That is honest randomness, but to a listener it sounds like a character stuck on one sentence.

The smallest remedy would be to remember the last value and redraw when it comes up again. That stops immediate repeats but still allows 0, 1, 0, 1, 0, 1 with the third line missing for as long as luck has it. Walking through the values in a fixed order gives even coverage, but it becomes predictable after one cycle. A shuffled round satisfies both wishes: put every value in a list, shuffle it, take one per visit, and shuffle a fresh list when it runs out.

One gap is left at the seam between rounds, because a new shuffle may begin with the value that ended the old one. I keep the last value taken and, if it would come first in the new round, swap it with a randomly chosen other position. The swap is preferable to shuffling again until the result fits, since it finishes in one step. It also does not skew the order: every arrangement that does not begin with the last value remains equally likely.

Where the state lives matters more than the shuffling. GarageContext binds PartsComposeConfirmView to this mediator, and the framework makes a mediator for each view instance, so an instance field would start empty whenever the view is built anew. Going to the shop and coming back probably does exactly that, and the feature would then do nothing in the case it is meant for. I therefore make the list and the last value static. They last for the run of the application and are not saved, which suits something this light.

The present draw, step by step: if MoreEffectiveParts is 0 and the random call returns 0 on three visits, the player hears "020" three times. With the round, the list starts as 0, 1, 2. Suppose the shuffle picks index 0 for the last slot, which gives 2, 1, 0, and then leaves the middle slot where it is. Values are taken from the end, so the three visits get 0, then 1, then 2, and "020" plays once.

Carrying on, the last value taken is now 2 and the list is empty. Suppose the next shuffle happens to leave 0, 1, 2 untouched. The end of the list is 2, which would repeat what was just played, so it changes places with one of the two earlier positions. If that is index 0, the list becomes 2, 1, 0 and the fourth visit gets 0. The second round still contains each value exactly once.

The guarantee has a limit that I accept. A round may end with 1, 2 and the next may begin with 1, so a line can return after a single other one. That fits the request, which asks for full coverage within a round and no immediate repeat. Enforcing a wider gap with three lines would force the order into a fixed cycle, which is the predictability I want to avoid.

The default branch needs care. If the enum holds a value with no case, today's draw can land on it and the shop opens without a voice. I do not filter such values out, because that silence may be deliberate and nobody asks to remove it. Such a value simply takes one turn per round like the rest, and a short comment at the default branch says so. LoadShopScene stays after the switch, so it is dispatched on every visit as before.

For other sizes, a count of 1 leaves nothing to swap with, so the seam check applies only when there is more than one entry and the single line plays each time. A count of 0 would leave the list empty and the removal would fail, but an enum with several named voices and a count member probably never yields that. The shuffle uses the inclusive form through i + 1, so that an entry may also stay in place. Only this screen's draws take part; if another screen also plays shop lines, it neither consumes nor advances this round, and that is worth checking by ear.

The opening comment has to change too. It puts the shop and back-home events into one sentence about picking a voice and loading a scene, which no longer describes the shop side well. I give each event its own statement and mention the round there, since that is where a reader first looks. The generic collections namespace is the one new import, needed for the list.

A test should check properties and not a particular order. From a fresh state, the first ShopVoiceCount draws must be all different, and so must each following group of that size. Over many rounds, no two neighbouring draws may be equal, including those across a seam. A second mediator instance must continue the round that the first one began, which pins down the static state. Because that state outlives a single test, each test should either tolerate starting mid-round or reset it first. Finally, every shop event must lead to exactly one LoadShopScene.

@@ -2,10 +2,12 @@
  * Connects the compose-confirm view to the rest of the app. On register it initializes the view
  * and adds listeners, and on remove it takes off the same set. Update, sound-effect and voice
  * events from the view are forwarded on the mediator's own dispatcher. The service's confirm event
- * hands the compose model to the view, and shop and back-home events pick a voice and load the
- * matching scene.
+ * hands the compose model to the view. The back-home event loads the home scene. The shop event
+ * loads the shop scene and plays a line from a shuffled round of shop voices, so that all of
+ * them are heard before any comes again.
  */
 using System;
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using UnityEngine;
@@ -23,6 +25,16 @@
 
 		[Inject]
 		public IGarageMainService service{ get; set; }
+
+		// Value of lastShopVoice before any shop voice has been taken.
+		private const int NoShopVoice = -1;
+
+		// Shop voices still to come in the current round, taken from the end of the list. Static,
+		// because each view gets a mediator of its own and the round has to outlast it.
+		private static readonly List<int> shopVoiceRound = new List<int> ();
+
+		// The shop voice taken last, kept so that a new round does not begin with it.
+		private static int lastShopVoice = NoShopVoice;
 
 		public override void OnRegister()
 		{
@@ -81,10 +93,9 @@
 
 		void OnShopStart()
 		{
-			// The integer form of Random.Range excludes its upper bound, so values run from 0 to
-			// ShopVoiceCount - 1; a value that matches no case plays no voice, and the shop scene
-			// loads in every case.
-			switch (UnityEngine.Random.Range (0, (int)SelectPartComposeView.GetShopVoice.ShopVoiceCount))
+			// Each value from 0 to ShopVoiceCount - 1 comes up once per round, and the shop scene
+			// loads whichever one it is.
+			switch (NextShopVoice ())
 			{
 			case (int)SelectPartComposeView.GetShopVoice.MoreEffectiveParts:
 				dispatcher.Dispatch ("PlayVoice", "020");
@@ -99,9 +110,58 @@
 				break;
 
 			default:
+				// A value without a line of its own takes its turn in silence.
 				break;
 			}
 			dispatcher.Dispatch ( HomeSceneEvent.LoadShopScene);
+		}
+
+		/// <summary>
+		/// Takes the next shop voice of the round, starting a new round when the old one is used up.
+		/// </summary>
+		private static int NextShopVoice()
+		{
+			if( shopVoiceRound.Count == 0 )
+			{
+				StartShopVoiceRound ();
+			}
+
+			int end = shopVoiceRound.Count - 1;
+			lastShopVoice = shopVoiceRound[end];
+			shopVoiceRound.RemoveAt (end);
+			return lastShopVoice;
+		}
+
+		/// <summary>
+		/// Fills the empty round with every value from 0 to ShopVoiceCount - 1 in random order.
+		/// </summary>
+		private static void StartShopVoiceRound()
+		{
+			int count = (int)SelectPartComposeView.GetShopVoice.ShopVoiceCount;
+			for( int voice = 0; voice < count; voice++ )
+			{
+				shopVoiceRound.Add (voice);
+			}
+
+			// Random.Range excludes its upper bound, so i + 1 lets an entry stay where it is.
+			for( int i = count - 1; i > 0; i-- )
+			{
+				SwapShopVoices (i, UnityEngine.Random.Range (0, i + 1));
+			}
+
+			// The end of the list comes first, so it must differ from the voice taken last.
+			int end = count - 1;
+			if( end > 0 && shopVoiceRound[end] == lastShopVoice )
+			{
+				SwapShopVoices (end, UnityEngine.Random.Range (0, end));
+			}
+		}
+
+		private static void SwapShopVoices( int first, int second )
+		{
+			int voice = shopVoiceRound[first];
+			shopVoiceRound[first] = shopVoiceRound[second];
+			shopVoiceRound[second] = voice;
 		}
 
 		void OnBackHome (IEvent evt)
